A gift box can start its reveal more than once. Every click, and every outside request to show the box as a result, starts another reveal, even when one is already running. A quick double click fires the press callback twice. It also shows the detail panel again and again. If a click and an outside request arrive in the same frame, the done callback can fire twice. Only the first request should start the reveal, and later ones should be ignored. The chosen box's light, timing and callbacks should otherwise stay as they are.

The class has two entry points into a reveal. `OnShowGiftAsResult` starts `ShowGiftAsResult`. `OnGiftClick` sets `m_IsPressGiftBox`, starts `ShowChooseGift` and then calls `GiftIsPress`. Neither one checks whether a reveal is already running. `m_IsPressGiftBox` is written but never read, so it guards nothing.

The box stays clickable for the first 0.5 s, until `m_goGift.SetActive(false)`. A second click in that window starts a second coroutine and calls `GiftIsPress` a second time. In the container that handler re-runs `Set` with the chosen data, and whatever else it does probably runs twice as well. The same happens if the container calls `OnShowGiftAsResult` on a box the player has just clicked.

Take a click at t = 0 and another at t = 0.2. Today `GiftIsPress` fires at 0 and at 0.2. `m_AdventureDetailGift.Show` runs at 0.5 and again at 0.7. The first coroutine disables the panel's tweeners at 1.5, while the second `Show` has probably just restarted them. The first coroutine reaches `GiftEffDone` and `Destroy` at 4.5. Unity probably stops the second coroutine along with the object. Now take a click and an outside call in the same frame. Both coroutines finish in the same later frame, before the deferred `Destroy` takes effect, so `GiftEffDone` fires twice. A caller that counts finished boxes would then be off by one. Under the new code, the first request in each case starts the only reveal. The light goes on only if that first request was the click, and `GiftEffDone` fires once, at 4.5 with the default wait. The second click or call does nothing, and `GiftIsPress` fires exactly once.

The two coroutines are identical except that `ShowChooseGift` first turns on `m_goGiftLight`. So I keep one coroutine, `ShowGiftAsResult`, and put a single private starter in front of it. The starter returns at once if a reveal is running. Otherwise it marks the box as revealing, turns the light on when the request comes from the click, and starts the coroutine. Guarding one path is simpler than keeping two copies of the sequence in step. The timing of the chosen box does not change: the light goes on in the same call, and the 0.5 s wait follows.

I considered turning off the collider with `DisableClick` instead. It would not stop an outside call from racing a click. It also turns off only the first collider found, so a flag is the more reliable guard.

`OnGiftClick` checks the flag before doing anything. It then sets `m_IsPressGiftBox`, starts the reveal and calls `GiftIsPress`, in the same order as today. A handler can therefore still call `Set` during the first wait, as its comment says. `OnShowGiftAsResult` simply goes through the starter. Both public names stay, so the container's calls keep working.

The file header and the `OnGiftClick` comment still describe timing correctly. The header, however, says "both reveal coroutines" and that any click or outside call starts a reveal. I reword it to say that the first request wins and later ones are ignored. The doc comment on the removed `ShowChooseGift` goes with it.

One edge case: the flag is never cleared, because the reveal always ends in `Destroy`. If `OnShowGiftAsResult` runs while the object is still inactive, Unity refuses to start the coroutine, and the box stays marked as revealing. That is no worse than today, where such a call also does nothing. A test should click twice within 0.5 s and check that `GiftIsPress` fires once and `GiftEffDone` fires once. It should also call `OnShowGiftAsResult` and `OnGiftClick` in the same frame. Then it should check that `GiftEffDone` fires once and that `m_goGiftLight` stays off, because the outside call came first.

@@ -1,9 +1,9 @@
 /*
- * Runs one mystery gift box: it stays hidden until Show, and a click or an outside call starts a
- * timed reveal. The reveal hides the box, fills the detail panel with the reward stored by Set,
- * freezes that panel's tweens, then fires GiftEffDone and destroys the object. Set may be called
- * just after a reveal starts, because both reveal coroutines wait 0.5 s before reading the reward
- * fields; the wait time is read only about 1.5 s in.
+ * Runs one mystery gift box: it stays hidden until Show, and the first click or outside call starts
+ * a timed reveal; any later click or call is ignored. The reveal hides the box, fills the detail
+ * panel with the reward stored by Set, freezes that panel's tweens, then fires GiftEffDone once and
+ * destroys the object. Set may be called just after the reveal starts, because the reveal
+ * coroutine waits 0.5 s before reading the reward fields; the wait time is read only about 1.5 s in.
  */
 #region ◊⁄¡œ ”Õº
 using UnityEngine;
@@ -29,6 +29,7 @@
     public GiftEffDoneDelegate GiftEffDone;
 
     private bool m_IsPressGiftBox;
+    private bool m_IsRevealing;
     private int m_iCoin;
     private int m_iMatchTicket;
 
@@ -65,6 +66,25 @@
 
     public void OnShowGiftAsResult()
     {
+        StartReveal(false);
+    }
+
+    /// <summary>
+    /// Starts the reveal only once; the chosen box also turns on its light first. Later requests
+    /// are ignored so the panel is filled once and GiftEffDone fires once.
+    /// </summary>
+    private void StartReveal(bool bChosen)
+    {
+        if (m_IsRevealing)
+        {
+            return;
+        }
+        m_IsRevealing = true;
+
+        if (bChosen)
+        {
+            m_goGiftLight.SetActive(true);
+        }
         StartCoroutine(ShowGiftAsResult());
     }
 
@@ -109,38 +129,6 @@
         }
     }
 
-    /// <summary>
-    /// Same sequence as ShowGiftAsResult, but it first turns on the light effect for the chosen
-    /// box.
-    /// </summary>
-    IEnumerator ShowChooseGift()
-    {
-        m_goGiftLight.SetActive(true);
-
-        yield return new WaitForSeconds(0.5f);
-
-        m_goGift.SetActive(false);
-
-        m_AdventureDetailGift.Show(m_iCoin, m_iMatchTicket, m_iObjID, m_sObjDesc);
-
-        yield return new WaitForSeconds(1.0f);
-
-        UITweener[] uts = m_AdventureDetailGift.GetComponentsInChildren<UITweener>();
-        for (int i = 0; i < uts.Length; i++)
-        {
-            uts[i].enabled = false;
-        }
-
-        yield return new WaitForSeconds(m_fWaitTime);
-
-        if (GiftEffDone != null)
-        {
-            GiftEffDone();
-        }
-
-        Destroy(gameObject);
-    }
-
     public void Set(int iCoin,  int iMatchTicket, int iObjID, string sObjDesc)
     {
         m_iCoin = iCoin;
@@ -152,10 +140,15 @@
 
     public void OnGiftClick()
     {
+        // A reveal already under way ignores further clicks, so GiftIsPress fires only once.
+        if (m_IsRevealing)
+        {
+            return;
+        }
         m_IsPressGiftBox = true;
         // The coroutine starts before GiftIsPress runs, so a handler can still call Set during the
         // first 0.5 s wait.
-        StartCoroutine(ShowChooseGift());
+        StartReveal(true);
         if (GiftIsPress != null)
         {
             GiftIsPress();
